Setting KeepListening to false only stops new connections. Clients that are already connected stay connected and keep getting answers until they hang up, so a stopped listener is never really stopped.

Give the owner of a listener a way to stop it completely: no new connections, and every open one ended. A client whose request is already being answered should still get its reply if that happens within a time limit the caller gives in milliseconds; a negative limit is rejected. Tell the caller whether any reply was cut off. KeepListening on its own must behave as it does today.

The header comment states the gap itself: setting KeepListening to false stops accepting and stops the listener, but client threads keep running until their own loop throws. That loop is a `while (true)` in the client thread, and each pass reads a request, asks GetResult for a reply and writes it. Nothing in a pass looks at whether the listener is still wanted.

The cause is that the accept branch forgets what it hands out. It takes a socket from AcceptSocket, starts a thread named "Client Listener" with that socket as its argument, and keeps neither. Once the thread runs, no other code has a reference through which it could end the conversation. So the first need is a record of the open client sockets.

The obvious cheap fix is to have the client loop test KeepListening instead of `true`. I decide against it for two reasons. It changes what the existing property does to connected clients, and anyone who sets it today may count on those clients being served. It also does not work for the most common case: a thread waiting inside ReceiveMessage for a request never gets back to the loop condition while its client stays silent.

What does wake such a thread is disposing its socket. The receive then fails, the exception lands in the catch block that already ends the loop, and the thread finishes the way it does when a peer goes away. That reuses the existing exit path, so I need no new signal to ReceiveMessage and no change to the abstract methods. PrimaryCommands overrides both ReceiveMessage and GetResult, and it has to compile and run unchanged.

Disposing everything at once would be crude, though. A client whose request is in GetResult at that moment would lose an answer it is owed, and for a point-of-sale request that is the worst moment to vanish. So I separate two states: a socket that is merely connected or still sending a request, and a socket that is owed a reply. The first is closed immediately, the second gets a grace period.

The boundary between those states is the return of ReceiveMessage, because that is the earliest point at which this class knows a whole request exists. BeginReply marks the socket there, and EndReply clears the mark after the write. If stopping has begun before BeginReply runs, it returns false and the loop ends without calling GetResult. That also covers an override of ReceiveMessage that swallows the socket error and returns something anyway; whether PrimaryCommands does that still has to be checked, but the outcome is right either way.

The public entry is a method, StopAndDisconnect, taking the grace period in milliseconds, the unit Thread.Sleep already uses here. It first sets KeepListening to false and joins the listener thread. Joining first matters: sockets enter the list only from the accept branch, so once that thread has ended the list can only shrink, and a connection accepted at the last instant cannot slip past. It also means listening has really finished when the method returns.

After that it takes the lock, raises the disconnecting flag, disposes every socket that is not owed a reply, and waits with Monitor.Wait for the rest. Waiting that way releases the lock, so client threads can get into EndReply and RemoveClient and pulse it. I compute the remaining time once per pass and test that same value before waiting, because a second reading of the clock could yield minus one, which Monitor.Wait treats as waiting forever.

Take two clients, A connected but silent and B with a request that GetResult needs another 200 ms for. Today, with KeepListening set to false, A's thread stays in ReceiveMessage for as long as A stays connected. B gets its reply, and its thread then sleeps 25 ms and waits for B's next request. Both conversations outlive the stop.

With StopAndDisconnect(1000), A's socket is disposed straight away and its thread leaves through the catch block. B's reply is written after roughly 200 ms, EndReply returns false because disconnecting has begun, the loop breaks, and the method returns true without using up the full second. With StopAndDisconnect(50), B is still pending when the time runs out, so its socket is disposed and the method returns false. When GetResult finally returns, the write on the closed socket throws and the thread ends through the same catch.

One case deserves special care: a subclass may call the method from inside GetResult, for instance to answer a shutdown request. That thread would then be waiting for its own reply, which cannot be sent until the wait is over. So I store the replying thread next to each socket and leave the calling thread's own socket out of the pending set. It is neither waited for nor closed; its reply goes out after the method returns, and EndReply then ends its loop.

If GetResult or the write throws, the mark must not linger, or a stop would sit out the whole grace period for a thread that is gone. RemoveClient runs after the loop whichever way it ends, drops the socket from both collections and pulses the lock. Such a failed reply does not count as cut off, since the stop did not cause it. A grace period of 0 skips the wait, and a negative one is refused with ArgumentOutOfRangeException before anything is stopped. A second call finds the listener thread ended and normally nothing pending, so it returns true.

The new collections are created in field initializers, which run before any constructor body. That is important because the listener thread is started during construction and could accept a client before the subclass is ready. The comment on the client loop says that only an exception breaks out, which stops being true, so it has to mention the new way out, and the header should point to the full stop as well.

A test should use a small subclass whose GetResult blocks on an event. It should pin that a silent client sees its connection close, that a client in mid-request still receives its full reply and the method returns true, that a too short grace period returns false, that a call from within GetResult returns promptly and the reply still arrives, and that setting KeepListening to false alone leaves a connected client being answered.

@@ -5,8 +5,12 @@
  * repeatedly asks the derived class to read a request (ReceiveMessage) and to build a reply
  * (GetResult), then sends the reply back as ASCII. Setting KeepListening to false stops accepting
  * and stops the listener, but client threads keep running until their own loop throws.
+ * StopAndDisconnect stops the listener too and also ends the client connections, after giving
+ * replies that are already being built a limited time to go out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -64,6 +68,15 @@
         private string localIpAddress;
         private bool keepListening;
 
+        // Guards the members below, which the accept loop, the client threads and
+        // StopAndDisconnect share.
+        private readonly object _clientLock = new object();
+        // Every accepted socket whose client thread has not ended yet.
+        private readonly List<Socket> _clients = new List<Socket>();
+        // The sockets that are owed a reply, each with the client thread that is building it.
+        private readonly Dictionary<Socket, Thread> _replying = new Dictionary<Socket, Thread>();
+        private bool _disconnecting;
+
         #endregion Local Variables
 
         #region Constructors
@@ -107,6 +120,10 @@
                     if (_listener.Pending())
                     {
                         listenSocket = _listener.AcceptSocket();
+                        lock (_clientLock)
+                        {
+                            _clients.Add(listenSocket);
+                        }
                         Thread clientThread = new Thread(new ParameterizedThreadStart(ClientComm));
                         clientThread.Name = "Client Listener";
                         clientThread.Start(listenSocket);
@@ -129,7 +146,8 @@
             Socket listenSocket = (Socket)Client;
            
             // A connection stays open across many requests, one request and reply per pass, until
-            // an exception such as a closed peer breaks out.
+            // an exception such as a closed peer breaks out or StopAndDisconnect ends the
+            // conversation.
             while (true)
             {
                 Thread.Sleep(25);
@@ -137,6 +155,12 @@
                 {
                     // receive the POS Command
                     XDocument request = ReceiveMessage(listenSocket);
+
+                    // A request that comes in after disconnecting has begun is not answered.
+                    if (!BeginReply(listenSocket))
+                    {
+                        break;
+                    }
 
                     //Determine the response
                     string response = GetResult(request);
@@ -147,6 +171,12 @@
                     // open for the next request.
                     NetworkStream _ns = new NetworkStream(listenSocket);
                     _ns.Write(_buf, 0, _buf.Length);
+
+                    // The reply was the last one if disconnecting has begun in the meantime.
+                    if (!EndReply(listenSocket))
+                    {
+                        break;
+                    }
  
                 }
                 catch (Exception)
@@ -155,7 +185,112 @@
                     break;
                 }
             }
+            RemoveClient(listenSocket);
             listenSocket.Dispose();
+        }
+
+        /// <summary>
+        /// Stops listening and ends every client connection. A client that is owed a reply still
+        /// gets it if it is sent within the grace period; a client that is only connected, or is
+        /// still sending its request, is disconnected at once.
+        /// </summary>
+        /// <param name="gracePeriod">Milliseconds to wait for replies in progress, 0 for no wait</param>
+        /// <returns>False if the grace period ran out and a reply was cut off</returns>
+        public bool StopAndDisconnect(int gracePeriod)
+        {
+            if (gracePeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriod");
+            }
+
+            // Once the accept loop has ended, no further socket can be added to _clients.
+            KeepListening = false;
+            _listenerThread.Join();
+
+            lock (_clientLock)
+            {
+                _disconnecting = true;
+
+                // Disposing the socket breaks its client thread out of the wait for a request.
+                foreach (Socket client in _clients)
+                {
+                    if (!_replying.ContainsKey(client))
+                    {
+                        client.Dispose();
+                    }
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                int remaining = gracePeriod;
+                List<Socket> pending = GetPendingReplies();
+                while (pending.Count > 0 && remaining > 0)
+                {
+                    // Releases the lock until a client thread is done or the time is up.
+                    Monitor.Wait(_clientLock, remaining);
+                    remaining = gracePeriod - (int)waited.ElapsedMilliseconds;
+                    pending = GetPendingReplies();
+                }
+
+                foreach (Socket client in pending)
+                {
+                    client.Dispose();
+                }
+                return pending.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the client as owed a reply. Returns false if the connections are being ended.
+        /// </summary>
+        private bool BeginReply(Socket client)
+        {
+            lock (_clientLock)
+            {
+                if (_disconnecting)
+                {
+                    return false;
+                }
+                _replying[client] = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the reply as sent. Returns false if the connections are being ended.
+        /// </summary>
+        private bool EndReply(Socket client)
+        {
+            lock (_clientLock)
+            {
+                _replying.Remove(client);
+                Monitor.PulseAll(_clientLock);
+                return !_disconnecting;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client whose thread is ending, including a reply that failed.
+        /// </summary>
+        private void RemoveClient(Socket client)
+        {
+            lock (_clientLock)
+            {
+                _clients.Remove(client);
+                _replying.Remove(client);
+                Monitor.PulseAll(_clientLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clients that are owed a reply; call it with _clientLock held. The calling
+        /// thread's own client is left out, so GetResult can call StopAndDisconnect without
+        /// waiting for itself.
+        /// </summary>
+        private List<Socket> GetPendingReplies()
+        {
+            return _replying.Where(reply => reply.Value != Thread.CurrentThread)
+                            .Select(reply => reply.Key)
+                            .ToList();
         }
 
         /// <summary>
